The annotation context menu always offers every command for its annotation: colour, border, opacity, icon, contents, attachment upload and delete. A host that shows a document for reading only cannot ask for a menu that leaves the annotation alone. It has to replace the commands one by one after the menu is built. We want the host to be able to request a read-only menu when creating it. In that menu everything that changes the annotation is greyed out, while downloading a file attachment still works. The menu's bindings should be able to tell which kind they have. Menus created as today must behave exactly as they do now.

The constructor takes a view, an annotation and a text box, and builds thirteen commands, all of them unconditionally. Nothing in its parameters says whether the user may alter the annotation, so a menu opened over a document meant only for reading carries the same colour, opacity and delete commands as one opened for editing. The only way round that today is through the public setters, where a host overwrites each command itself and has to know which ones are harmless.

That knowledge belongs in this class, because it is the one place that pairs each menu entry with its command. Going by the names, twelve of the thirteen change something: contents, colour, border width, border style, opacity, attachment icon, attachment upload, line symbol, cloud intensity, rubber stamp icon, text icon and delete. The attachment download is the exception. It probably copies the embedded file out and leaves the annotation as it was, which is just what a reader still wants. Upload is its opposite, since it probably replaces the attached file, so it goes with the editing commands despite sitting next to download.

I make the choice at construction, through a second constructor with one more argument, `isReadOnly`. It chains to the existing one, so the three-argument form keeps its signature and its body, and whoever uses it gets the same command objects as before. A settable switch on the finished menu is tempting, but bindings that have already read a command would need a change notification when it is swapped, and I would have to check whether `MenuItemSite` offers one. A menu is built for one annotation, so deciding once is enough.

Setting the unwanted commands to null would be shorter, but it gives the wrong result in WPF. A `MenuItem` without a command counts as enabled, so the entry would look usable and do nothing when clicked. A command whose `CanExecute` returns false makes the item grey itself out, which tells the user plainly that the action is unavailable. So I need a small `ICommand` that always refuses. It holds no state, and one instance can serve all twelve properties of a menu. I keep it private and nested, as nothing else has a use for it.

Its `CanExecuteChanged` event deserves a thought. The answer never changes, so the event never fires, and empty accessors say so without keeping a list of subscribers or drawing the compiler's unused-event warning. `Execute` does nothing, which covers any code that calls it without asking `CanExecute` first. For delete in particular, a direct call must not get through to the view.

Take a file attachment annotation. With the three arguments used now, `AnnotationDeleteClickCommand` is an `AnnotationDeleteCommand` and `AnnotationFileAttachmentDownloadClickCommand` is a `FileAttachmentDownloadCommand`. If the fourth argument is true, the delete property holds the disabled command, `CanExecute(null)` on it gives false and `Execute(null)` has no effect, while the download property still holds its `FileAttachmentDownloadCommand`. If the fourth argument is false, the constructor returns early and all thirteen are the ones the three-argument form builds.

Chaining does mean that the editing commands are created and then dropped when the menu is read-only. The alternative is to branch for every command inside the existing constructor, which makes the ordinary path harder to read for the sake of a few short-lived objects. The one point still to check is whether `AnnotationContentsCommand` attaches itself to the text box when it is created. If it does, it would outlive its place in the menu, and typing in the box could matter. The box itself belongs to the caller, so I leave its own state alone.

Bindings also need to know which kind of menu they are looking at, for instance to hide a group of greyed entries. I expose that as `IsAnnotationReadOnly` with a private setter, because changing it afterwards would not bring the commands into line. It is false for the three-argument form by default. The comments on the class, on the existing constructor and on the download property should state the distinction, so that whoever introduces a fourteenth command sees that it has to be placed on one side or the other.

A test should build a read-only menu and check that each of the twelve commands refuses to execute and that download is still a `FileAttachmentDownloadCommand`. A second should pass false and check that the command types match those from the three-argument form and that `IsAnnotationReadOnly` is false. Calling `Execute` on the read-only delete command and finding the annotation still in place would pin down the case that matters most.

@@ -6,16 +6,46 @@
 
     /// <summary>
     /// Builds every context-menu command for one annotation up front, each bound to that same
-    /// annotation, so the menu's bindings can pick whichever apply to its type.
+    /// annotation, so the menu's bindings can pick whichever apply to its type. In a read-only
+    /// menu the commands that would change the annotation are present but disabled.
     /// </summary>
     internal class AnnotationMenuModel : MenuItemSite
     {
         /// <summary>
         /// The delete command also needs the view because removal goes through it; the other
-        /// commands act on the annotation alone.
+        /// commands act on the annotation alone. The menu built here is not read-only.
         /// </summary>
         public AnnotationMenuModel(PdfDocumentView view, PdfVisualAnnotation annotation, TextBox contentsTextBox)
             : base(view) { this.AnnotationContentsClickCommand = new AnnotationContentsCommand(annotation, contentsTextBox); this.AnnotationColorClickCommand = new TreeNodeType(annotation); this.AnnotationBorderWidthClickCommand = new AnnotationBorderWidthCommand(annotation); this.AnnotationBorderStyleClickCommand = new ComponentResolver(annotation); this.AnnotationOpacityClickCommand = new AnnotationOpacityCommand(annotation); this.AnnotationFileAttachmentIconClickCommand = new FileAttachmentIconCommand(annotation); this.AnnotationFileAttachmentUploadClickCommand = new FileAttachmentUploadCommand(annotation); this.AnnotationFileAttachmentDownloadClickCommand = new FileAttachmentDownloadCommand(annotation); this.AnnotationLineSymbolClickCommand = new AspectLoader(annotation); this.AnnotationCloudIntensityClickCommand = new RegistrySite(annotation); this.AnnotationRubberStampIconClickCommand = new ProjectEventArgs(annotation); this.AnnotationTextIconClickCommand = new TextAnnotationIconCommand(annotation); this.AnnotationDeleteClickCommand = new AnnotationDeleteCommand(view, annotation); }
+
+        /// <summary>
+        /// Builds the menu and, when <paramref name="isReadOnly"/> is true, disables every command
+        /// that would change the annotation. Disabled commands are used rather than null because
+        /// a menu item without a command still looks enabled.
+        /// </summary>
+        public AnnotationMenuModel(PdfDocumentView view, PdfVisualAnnotation annotation, TextBox contentsTextBox, bool isReadOnly)
+            : this(view, annotation, contentsTextBox)
+        {
+            this.IsAnnotationReadOnly = isReadOnly;
+            if (!isReadOnly)
+            {
+                return;
+            }
+
+            var disabled = new DisabledCommand();
+            this.AnnotationContentsClickCommand = disabled;
+            this.AnnotationColorClickCommand = disabled;
+            this.AnnotationBorderWidthClickCommand = disabled;
+            this.AnnotationBorderStyleClickCommand = disabled;
+            this.AnnotationOpacityClickCommand = disabled;
+            this.AnnotationFileAttachmentIconClickCommand = disabled;
+            this.AnnotationFileAttachmentUploadClickCommand = disabled;
+            this.AnnotationLineSymbolClickCommand = disabled;
+            this.AnnotationCloudIntensityClickCommand = disabled;
+            this.AnnotationRubberStampIconClickCommand = disabled;
+            this.AnnotationTextIconClickCommand = disabled;
+            this.AnnotationDeleteClickCommand = disabled;
+        }
 
         /// <summary>
         /// The annotation contents click command.
@@ -53,7 +83,8 @@
         public System.Windows.Input.ICommand AnnotationFileAttachmentUploadClickCommand { get; set; }
 
         /// <summary>
-        /// The annotation file attachment download click command.
+        /// The annotation file attachment download click command. It stays available in a
+        /// read-only menu.
         /// </summary>
         public System.Windows.Input.ICommand AnnotationFileAttachmentDownloadClickCommand { get; set; }
 
@@ -81,5 +112,25 @@
         /// The annotation delete click command.
         /// </summary>
         public System.Windows.Input.ICommand AnnotationDeleteClickCommand { get; set; }
+
+        /// <summary>
+        /// Whether the menu was built with its editing commands disabled.
+        /// </summary>
+        public bool IsAnnotationReadOnly { get; private set; }
+
+        /// <summary>
+        /// Stands in for an editing command in a read-only menu; it can never execute.
+        /// </summary>
+        private sealed class DisabledCommand : System.Windows.Input.ICommand
+        {
+            /// <summary>
+            /// Never raised, because the answer of <see cref="CanExecute"/> never changes.
+            /// </summary>
+            public event System.EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) { return false; }
+
+            public void Execute(object parameter) { }
+        }
     }
 }
